A stationed survivor's danger flag turns on and off at one and the same health ratio. When a building's health hovers around that limit, every small hit or repair flips the flag, so anything driven by it flickers. We want an optional recovery margin, set when the danger feature is constructed. A survivor already in danger should stay so until the building's ratio has climbed that far above the limit or the building is at full health. Newly stationed survivors are still judged by the limit alone. Without a margin, everything must behave as today.

The building system computes one healthRatio per building and writes healthRatio <= values.healthRatioLimit straight into each survivor's isInDanger. The same threshold therefore decides both entering and leaving danger, and the previous value of the flag plays no part. That is fine when health moves decisively in one direction, but a building that takes small hits while being repaired can cross the limit repeatedly, and each crossing flips the flag. Whatever reacts to InDanger probably flips along with it.

What is missing is a gap between the two thresholds. I keep entry exactly where it is, at or below healthRatioLimit, and let an optional margin raise only the exit point for survivors whose flag is already set. The flag itself is all the memory this needs: its current value says which threshold applies, so no extra component or timer is necessary. A delay before clearing would also calm the flicker, but it would need a clock, and it would keep survivors flagged after a full repair for no good reason.

The margin would sit naturally beside healthRatioLimit in the balance values, but that component is declared elsewhere and its values probably come from balance data I don't want to reshape for an option. An optional constructor parameter on SurvivorDangerFeature, passed on to the building system, is the smaller step. CoreFeatures constructs the feature with just the core and meta contexts, so a default of 0 keeps that call compiling. A later change can feed the parameter from balance data without touching the rule.

Take a limit of 0.25, a margin of 0.25 and a maximum health of 100, with the values as floats. Let health go 24, 26, 25, 30, 50. Today the ratios 0.24, 0.26, 0.25, 0.30 and 0.50 give in danger, safe, in danger, safe, safe: three flips after the first reading. With the margin, 0.24 sets the flag, and 0.26, 0.25 and 0.30 all keep it because they are below 0.50. At 0.50 the flag clears, so there is a single flip. A survivor who was never in danger stays safe at 0.30, since only the plain limit applies to them.

With a margin of 0 the second test asks for a ratio that is above the limit and below that same limit, which can't happen, so the result collapses to the present comparison. A negative margin ends the same way and needs no special handling. A large margin does need care: a limit of 0.5 with a margin of 0.75 puts the exit point at 1.25, which a fully repaired building never reaches. I therefore only hold the flag while the ratio is below 1. If the limit itself is 1 or more, a full building still counts as danger, as it does now, because the limit is checked first.

The stationing system deliberately gets no margin. When a survivor changes spots, the flag they carry may describe the building they left, and holding them in danger on that basis would be wrong. Its comparison stays as it is, against the limit alone. It is also added after the building system, so if health and stationing change in the same pass, the fresh judgement should be the one that stands.

The consequence is that two survivors in one building can differ while its ratio is inside the margin: one who was there when it dropped is still in danger, while one who has just arrived is not. I accept that, since the newcomer has not been through the drop. It does make the stationing system's comment false, because that comment promises the same flag from both paths for the same building state. It has to be reworded, and the summary at the top of the file should mention the margin too.

Tests should pin the sequence above with and without a margin, including equality at the limit, which is danger, and equality at the exit point, which is safe. They should also cover full health with an oversized margin, and a flagged survivor moving into a building whose ratio lies inside the margin, who should come out safe. One case should build the feature with only the two contexts and check that 0.26 clears the flag straight away.

@@ -3,6 +3,10 @@
  * owns its spot. A survivor is in danger when that ratio is at or below the healthRatioLimit from
  * the meta context. One system re-evaluates every survivor in a building when the building's
  * health data changes; the other re-evaluates a survivor when its stationing changes.
+ *
+ * An optional recovery margin keeps the flag from flickering around the limit: a survivor already
+ * in danger stays so until the ratio has climbed that far above the limit, or the building is at
+ * full health. A change of stationing is always judged by the limit alone.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,9 +16,11 @@
 {
     public class SurvivorDangerFeature : Feature
     {
-        public SurvivorDangerFeature(CoreContext coreContext, MetaContext metaContext)
+        // recoveryMargin is a health ratio, like healthRatioLimit. With 0 a survivor leaves danger
+        // as soon as the ratio is above the limit.
+        public SurvivorDangerFeature(CoreContext coreContext, MetaContext metaContext, float recoveryMargin = 0f)
         {
-            Add(new BuildingsWithHealthUpdateSurvivorDangerStatesSystem(coreContext, metaContext));
+            Add(new BuildingsWithHealthUpdateSurvivorDangerStatesSystem(coreContext, metaContext, recoveryMargin));
             Add(new SurvivorsThatChangeSpotsUpdateTheirDangerStateSystem(coreContext, metaContext));
         }
     }
@@ -24,8 +30,12 @@
         private CoreContext context;
         private MetaContext metaContext;
 
-        public BuildingsWithHealthUpdateSurvivorDangerStatesSystem(CoreContext coreContext, MetaContext metaContext) : base(coreContext)
+        // How far above the limit the health ratio has to climb before a survivor leaves danger.
+        private float recoveryMargin;
+
+        public BuildingsWithHealthUpdateSurvivorDangerStatesSystem(CoreContext coreContext, MetaContext metaContext, float recoveryMargin = 0f) : base(coreContext)
         {
+            this.recoveryMargin = recoveryMargin;
             this.context = coreContext;
             this.metaContext = metaContext;
         }
@@ -40,6 +50,19 @@
         protected override bool Filter(CoreEntity entity)
         {
             return entity.hasBuilding && entity.hasHealth && entity.hasMaxHealth;
+        }
+
+        private bool IsInDanger(float healthRatio, float healthRatioLimit, bool wasInDanger)
+        {
+            // A ratio exactly equal to the limit counts as danger.
+            if (healthRatio <= healthRatioLimit)
+            {
+                return true;
+            }
+
+            // Above the limit only a survivor already in danger can remain so. Full health always
+            // ends it here, so a large margin cannot keep a survivor in danger forever.
+            return wasInDanger && healthRatio < 1 && healthRatio < healthRatioLimit + recoveryMargin;
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -60,9 +83,9 @@
                         CoreEntity survivorEntity = context.GetEntityWithStationedInSurvivorSpot(survivorSpotEntity.id.value);
                         if(survivorEntity != null)
                         {
-                            // The flag is set both ways, so a building that regains health clears
-                            // it. A ratio exactly equal to the limit counts as danger.
-                            survivorEntity.isInDanger = healthRatio <= values.healthRatioLimit;
+                            // The flag is set both ways, so a building that regains enough health
+                            // clears it. The current flag decides whether the margin applies.
+                            survivorEntity.isInDanger = IsInDanger(healthRatio, values.healthRatioLimit, survivorEntity.isInDanger);
                         }
                     }
                 }
@@ -120,8 +143,9 @@
                     continue;
                 }
 
-                // Uses the same ratio rule as the building system, so both paths give the same
-                // flag for the same building state.
+                // Uses the same ratio and limit as the building system, but no recovery margin:
+                // the flag the survivor carries may describe the building it left, so it is
+                // ignored and the new building is judged afresh.
                 float healthRatio = buildingEntity.maxHealth.value > 0 ? buildingEntity.health.value / buildingEntity.maxHealth.value : 0;
                 entity.isInDanger = healthRatio <= values.healthRatioLimit;
             }
